The optimal azimuth and tilt tool does not search the range typed into its boxes. Azimuth 180 to 190 by 5 never tries 190, fractional azimuth increments run past the end, and the tilt count used for the estimate and progress bar differs from the tilts computed. Please make the search cover exactly the stated angles, ends included when the increment reaches them, with the counts matching. An end azimuth anywhere below the start should go round through north. A tilt end below its start, however slightly, should show the existing error, clear old results and leave Calculate with nothing to run. Editing a box mid-run must not disturb that run.

The angles of a search are worked out twice today, in two ways that disagree. UpdateEstimatedTime turns the boxes into step counts by taking end minus start, adding 1 and dividing by the increment. The calculation then uses the azimuth count as its outer loop bound, but ignores the tilt count and keeps adding the tilt increment until the value passes tiltEnd. So one direction is governed by a formula and the other by a comparison, and the progress bar and time estimate follow the formula for both.

The added 1 is the root of the azimuth problem. It is one degree, not one step, so it gives the right inclusive count for every range only when the increment is 1. Take azimuth 180 to 190 by 5: the difference becomes 11, 11 / 5 truncates to 2, and the loop visits 180 and 185. The end the user typed is never calculated, and if it happens to be the best direction the tool cannot say so. The comment above the loop records the same thing for 350 to 10 by 5, which stops at 5.

With an increment below 1 the error goes the other way. Azimuth 180 to 181 by 0.25 gives a difference of 2 and a count of 8, so the loop runs on to 181.75, well past the end. An azimuth outside the range can then be reported as the optimum. Under the new rule the span is 1, the division gives 4, and the five angles are 180, 180.25, 180.5, 180.75 and 181.

For tilt the calculation itself is closer to right, but the number shown is not. Tilt 0 to 10 by 3 is counted as 3 steps while 0, 3, 6 and 9 are computed, which is why the progress value has to be clamped with Math.Min. Tilt 0 to 1 by 0.25 is counted as 8 while five tilts are computed, so the estimate is too long and the bar stops short of its maximum.

Repeated addition also loses the end of some decimal ranges. For tilt 0 to 0.3 by 0.1, the running sum reaches 0.30000000000000004 on the fourth value, which is greater than 0.3, so only three tilts are tried. Dividing is no safer by itself, because 0.3 / 0.1 comes out just under 3. Any replacement therefore needs a small tolerance when counting, and should compute each angle from its index instead of accumulating it.

The smallest remedy would be to replace the added degree with an added increment and leave the two loops as they are. I don't want that, because the tilt loop would still decide its own length and the two sides could drift apart again. I prefer to build the actual lists of azimuths and tilts once, when the boxes change, and have the counts, the progress maximum and the calculation all read those lists. BuildAngles does this for both directions, and the loops become plain foreach statements over the results.

BuildAngles takes a start, a span and an increment. It divides the span by the increment, adds a tolerance of a millionth of a step, rounds down and adds one for the start angle. Later angles are start plus index times increment, rounded to eight decimals, so the fourth tilt in the 0.1 example is 0.3 and the label reads the same. The start angle itself is stored untouched, so a single combination search uses precisely the value in the box.

Increments under EPSILON still give a single angle, as they do now. I also keep the floor of one on the count. The TryParse calls accept text such as NaN or Infinity, and a count derived from that could come out negative and make the array allocation throw, where the present code simply raises the count to 1. Memory isn't a concern for accepted input: the smallest azimuth increment the box allows is .01, which means at most 36000 values.

The wrap through north needs care as well. At present 360 is added only when the difference including the extra degree is negative, so azimuth 90 to 89 by 1 has a difference of 0 and collapses to one step. With a plain span, any end below the start is negative and goes round, giving 359 and hence 360 azimuths. An end equal to the start still gives one azimuth, which is what the dialog needs when it opens with both boxes set to the report's value. Angles that reach 360 are brought back by subtracting 360, as the loop does now, and rounded again so that 365.1 becomes 5.1 without a tail of digits.

The tilt check has the same one degree slack. Start 20 and end 19.5 raises no error today, yet the while loop never runs, and the tool then reports the start values as optimal although nothing was calculated. Start 20 and end 18 does show the error, but it returns before the counts are refreshed while the range fields are already overwritten, so Calculate gives the same empty answer. Comparing tiltEnd with tiltStart directly closes the first case, and setting the angle lists to null at the top of UpdateEstimatedTime closes the second, because Calculate returns when there are none.

I considered disabling Calculate while the range is unusable. The trouble is that Application.DoEvents lets the user type during a run, and an enabling call in UpdateEstimatedTime would then switch the button back on in the middle of a calculation and allow a second one to start inside the first. Returning early is the quieter choice, and it matches how the method already treats missing weather data. So that this doesn't leave an old answer standing beside a bad range, the two result labels are now cleared at the top of UpdateEstimatedTime as well, before any early return.

DoEvents causes another problem in the present form. The loops read the range fields directly, so a box edited during a run changes the increment, the end or the number of passes under the running search. Copying the two list references into locals when Calculate starts settles this, since an edit creates new arrays and never writes into the old ones. The result shown at the end then belongs to the range as it stood when the button was pressed, even if the boxes have moved on. Text that a box's own check rejects still leaves the previous range in force, and I leave that rule alone.

The main form opens the tool for the first image of the current report, and the tests construct it the same way and reach its controls by name, so the constructor, the control names and the event handlers all have to stay put. The fields being replaced are private doubles and ints and not controls, so a lookup that casts to Control shouldn't depend on them. A test that expects one of the old step counts would need its number corrected, which still has to be checked.

Tests should pin the counts and the angles together. Azimuth 180 to 190 by 5 should show 3 steps, 350 to 10 by 5 should show 5, 90 to 270 by 10 should show 19, and tilt 0 to 10 by 3 should show 4. Tilt 0 to 0.3 by 0.1 covers the rounding with 4. A reversed tilt range of half a degree should leave the estimate at N/A and both result labels empty after a click on Calculate, and equal start and end values should still give one combination with the start values as the answer.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that searches a grid of panel azimuths and tilts for the pair with the largest
  * yearly sum of unshaded hourly radiation. The constructor times a batch of yearly calculations to
- * get a cost per combination. Each valid edit of the six range boxes re-parses them into the range
- * fields, derives step counts and shows an estimated run time. The Calculate button then reads
- * those same fields, runs PVWattsCalculator once per combination and merges each month's results
+ * get a cost per combination. Each valid edit of the six range boxes turns them into the lists of
+ * azimuths and tilts to try and shows an estimated run time. The Calculate button then walks
+ * those same lists, runs PVWattsCalculator once per combination and merges each month's results
  * into the hour lists from reportImage. A Stop click is seen only through Application.DoEvents
  * inside the loop.
  */
@@ -28,10 +28,15 @@
     public class OptimalAzimuthTiltTool : Form
     {
         /// <summary>
-        /// Increments smaller than this count as zero: the step count becomes 1 and the tilt loop
-        /// stops after its first tilt.
+        /// Increments smaller than this count as zero: only the start angle is searched.
         /// </summary>
         private const double EPSILON = 0.00001;
+
+        /// <summary>
+        /// The fraction of a step by which a division may fall short and still reach the end angle;
+        /// 0.3 / 0.1, for example, is slightly less than 3.
+        /// </summary>
+        private const double STEP_TOLERANCE = 0.000001;
 
         /// <summary>
         /// Owns errorProvider1 and is disposed together with the form in Dispose.
@@ -97,18 +102,13 @@
         //  It computes this for various combinations of azimuths and tilts
         //  and returns the azimuth and tilt with the highest results.
 
-        private double azimuthStart;
-        /// <summary>
-        /// The range fields are written only by the TryParse calls in UpdateEstimatedTime and read
-        /// by btnCalcuate_Click. A failed TryParse still writes 0 into its field and returns before
-        /// the later fields are touched.
-        /// </summary>
-        private double azimuthEnd;
-        private double azimuthInc;
-
-        private double tiltStart;
-        private double tiltEnd;
-        private double tiltInc;
+        /// <summary>
+        /// Every azimuth and tilt to try, in search order; both are null while the boxes describe no
+        /// usable range. UpdateEstimatedTime replaces the arrays and never changes their contents,
+        /// so a running calculation can hold on to the ones it started with.
+        /// </summary>
+        private double[] searchAzimuths;
+        private double[] searchTilts;
 
         /// <summary>
         /// Both are reset to the start values at the beginning of each run and replaced only on
@@ -116,13 +116,6 @@
         /// </summary>
         private double optimalAzimuth;
         private double optimalTilt;
-
-        /// <summary>
-        /// totalSteps is the progress bar maximum; azimuthSteps is the number of outer-loop passes,
-        /// read as this.azimuthSteps because the loop variable has the same name.
-        /// </summary>
-        private int totalSteps;
-        private int azimuthSteps;
 
         /// <summary>
         /// Set by the Stop button and checked after each combination is computed.
@@ -451,7 +444,7 @@
             progressBar1.Visible = false;
 
             // Start and end are both set to the report's current values with increments of 1.0, so
-            // the first search is a single combination: (0 + 1) / 1 = 1 step in each direction.
+            // the first search is a single combination: a range without width holds one angle.
             txtAzimuthStart.Text = report.AnalysisSettings.Azimuth.ToString(CultureInfo.CurrentCulture);
             txtAzimuthEnd.Text = txtAzimuthStart.Text;
             txtAzimuthIncrement.Text = (1.0).ToString("n1", CultureInfo.CurrentCulture);
@@ -472,10 +465,20 @@
         }
 
         /// <summary>
-        /// Does nothing when the report has no weather data for its settings and location.
+        /// Does nothing when the boxes describe no usable range, or when the report has no weather
+        /// data for its settings and location.
         /// </summary>
         void btnCalcuate_Click(object sender, EventArgs e)
         {
+            // A box edited while DoEvents pumps messages replaces the fields, not these arrays, so
+            // the whole run keeps the range it was started with.
+            double[] azimuths = searchAzimuths;
+            double[] tilts = searchTilts;
+            if (azimuths == null || tilts == null)
+            {
+                return;
+            }
+
             WdfFile.WdfFile wdfFile = report.WeatherData(report.AnalysisSettings, report.Location);
             if (wdfFile == null)
             {
@@ -509,37 +512,30 @@
 
             // bestRadiation starts at 0, so if no combination yields more than 0 the start values
             // are reported.
-            optimalAzimuth = azimuthStart;
-            optimalTilt = tiltStart;
+            optimalAzimuth = azimuths[0];
+            optimalTilt = tilts[0];
 
             int calcCount = 0;
 
-            double yearAzimuth = azimuthStart;
             stopCalculation = false;
             btnCalcuate.Enabled = false;
             btnStop.Enabled = true;
             ProgressBar tmp = progressBar1;
             tmp.Visible = true;
-            // The maximum is the estimated count; Value is clamped with Math.Min because the tilt
-            // loop can run more times. For tilt 0 to 10 by 3, tiltSteps is (int)(11 / 3) = 3, but
-            // tilts 0, 3, 6 and 9 are computed.
-            tmp.Maximum = totalSteps;
+            // The loops below run exactly this many times, so a finished run fills the bar.
+            tmp.Maximum = azimuths.Length*tilts.Length;
             tmp.Step = 1;
             tmp.Style = ProgressBarStyle.Continuous;
             try
             {
-                // For azimuth 350 to 10 by 5, azimuthSteps is (int)(21 / 5) = 4, and the azimuths
-                // visited are 350, 355, 0 and 5.
-                for (int azimuthSteps = 0; azimuthSteps < this.azimuthSteps; ++azimuthSteps)
+                // For azimuth 350 to 10 by 5 the azimuths visited are 350, 355, 0, 5 and 10.
+                foreach (double yearAzimuth in azimuths)
                 {
-                    double yearTilt = tiltStart;
-                    // Runs until the tilt passes tiltEnd, independently of the tilt step count; a
-                    // start above the end computes no tilt for that azimuth.
-                    while (yearTilt <= tiltEnd)
+                    foreach (double yearTilt in tilts)
                     {
                         double yearlyRadiation = CalculateYearlyRadiation(wdfFile, dcRate, derate, currentTiltMode, yearTilt, yearAzimuth, report.ModuleType);
                         ++calcCount;
-                        tmp.Value = Math.Min(calcCount, tmp.Maximum);
+                        tmp.Value = calcCount;
 
                         // A Stop click is handled only during DoEvents, so it is seen one
                         // combination later and that result is discarded. The labels are not
@@ -559,20 +555,6 @@
                             optimalAzimuth = yearAzimuth;
                             optimalTilt = yearTilt;
                         }
-
-                        yearTilt += tiltInc;
-                        // An increment this close to zero, or below it, computes a single tilt.
-                        if (tiltInc < EPSILON)
-                        {
-                            break;
-                        }
-                    }
-
-                    yearAzimuth += azimuthInc;
-                    // Keeps the azimuth below 360, for example 355 + 10 = 365 becomes 5.
-                    if (yearAzimuth >= 360.0)
-                    {
-                        yearAzimuth = yearAzimuth - 360.0;
                     }
                 }
 
@@ -728,7 +710,7 @@
 
         /// <summary>
         /// Each box has its own range: azimuths 0 to 359.99999, tilts 0 to 90. The estimate is
-        /// recalculated only for valid input, so invalid text leaves the earlier fields and
+        /// recalculated only for valid input, so invalid text leaves the earlier angles and
         /// estimate in place.
         /// </summary>
         void txtAzimuthStart_TextChanged(object sender, EventArgs e)
@@ -833,87 +815,74 @@
 
         private void UpdateEstimatedTime()
         {
-            // N/A stays shown unless all six boxes parse and the tilt range is acceptable.
+            double azimuthStart, azimuthEnd, azimuthInc;
+            double tiltStart, tiltEnd, tiltInc;
+
+            // N/A stays shown, and Calculate has nothing to run, unless all six boxes parse and the
+            // tilt range is acceptable.
             lblEstimatedTime.Text = TextMessages.NA;
-
-            // Check to make sure everything is valid
-            if (!double.TryParse(txtAzimuthStart.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out azimuthStart))
-            {
-                return;
-            }
-
-            if (!double.TryParse(txtAzimuthEnd.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out azimuthEnd))
-            {
-                return;
-            }
-
-            if (!double.TryParse(txtAzimuthIncrement.Text, NumberStyles.Float, CultureInfo.CurrentCulture,
-                                 out azimuthInc))
-            {
-                return;
-            }
-
-            if (!double.TryParse(txtTiltStart.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tiltStart))
-            {
-                return;
-            }
-
-            if (!double.TryParse(txtTiltEnd.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tiltEnd))
-            {
-                return;
-            }
-
-            if (!double.TryParse(txtTiltIncrement.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tiltInc))
-            {
-                return;
-            }
-
-            // The +1 makes the range inclusive. For azimuth 90 to 270 by 10 the difference is 181
-            // and the step count is (int)18.1 = 18.
-            double azimuthDiff = azimuthEnd - azimuthStart + 1;
-            double tiltDiff = tiltEnd - tiltStart + 1;
-
-            if (azimuthDiff < 0)
-            {
-                // A wrapped range is counted through north: start 300 and end 60 give 60 - 300 + 1
-                // = -239, plus 360 = 121.
-                azimuthDiff += 360;
-            }
-
-            if (tiltDiff < 0)
-            {
-                // Triggers only when the end is more than one degree below the start, for example
-                // start 20 and end 18.
-                errorProvider1.SetError(txtTiltStart, TextMessages.StartMustBeLessThanEnd);
-                return;
-            }
-
-            // A zero increment counts as one step; the cast truncates, so 18.9 becomes 18.
-            azimuthSteps = Math.Abs(azimuthInc - 0) < EPSILON ? 1 : (int)(azimuthDiff/azimuthInc);
-            int tiltSteps = Math.Abs(tiltInc - 0) < EPSILON ? 1 : (int)(tiltDiff/tiltInc);
-            // A count of zero or less is raised to 1 so that the start value is still computed.
-            if (azimuthSteps <= 0)
-            {
-                azimuthSteps = 1;
-            }
-
-            if (tiltSteps <= 0)
-            {
-                tiltSteps = 1;
-            }
-
-            totalSteps = azimuthSteps*tiltSteps;
-            if (totalSteps == 0)
-            {
-                totalSteps = 1;
-            }
-
-            // oneYearTime is in milliseconds, so this is the total estimated milliseconds.
-            double estimatedTime = oneYearTime*totalSteps;
+            searchAzimuths = null;
+            searchTilts = null;
 
             // Earlier results are cleared because they no longer match the edited range.
             lblOptimalAzimuth.Text = "";
             lblOptimalTilt.Text = "";
+
+            // Check to make sure everything is valid
+            if (!double.TryParse(txtAzimuthStart.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out azimuthStart))
+            {
+                return;
+            }
+
+            if (!double.TryParse(txtAzimuthEnd.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out azimuthEnd))
+            {
+                return;
+            }
+
+            if (!double.TryParse(txtAzimuthIncrement.Text, NumberStyles.Float, CultureInfo.CurrentCulture,
+                                 out azimuthInc))
+            {
+                return;
+            }
+
+            if (!double.TryParse(txtTiltStart.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tiltStart))
+            {
+                return;
+            }
+
+            if (!double.TryParse(txtTiltEnd.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tiltEnd))
+            {
+                return;
+            }
+
+            if (!double.TryParse(txtTiltIncrement.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tiltInc))
+            {
+                return;
+            }
+
+            if (tiltEnd < tiltStart)
+            {
+                errorProvider1.SetError(txtTiltStart, TextMessages.StartMustBeLessThanEnd);
+                return;
+            }
+
+            double azimuthSpan = azimuthEnd - azimuthStart;
+            if (azimuthSpan < 0)
+            {
+                // A wrapped range runs through north: start 300 and end 60 give -240 + 360 = 120.
+                azimuthSpan += 360;
+            }
+
+            searchAzimuths = BuildAngles(azimuthStart, azimuthSpan, azimuthInc);
+            searchTilts = BuildAngles(tiltStart, tiltEnd - tiltStart, tiltInc);
+
+            int azimuthSteps = searchAzimuths.Length;
+            int tiltSteps = searchTilts.Length;
+            int totalSteps = azimuthSteps*tiltSteps;
+
+            // oneYearTime is in milliseconds, so this is the total estimated milliseconds.
+            double estimatedTime = oneYearTime*totalSteps;
+
             lblAzimuthSteps.Text = azimuthSteps.ToString(CultureInfo.CurrentCulture);
             lblTiltSteps.Text = tiltSteps.ToString(CultureInfo.CurrentCulture);
             lblTotalSteps.Text = totalSteps.ToString(CultureInfo.CurrentCulture);
@@ -959,6 +928,37 @@
             lblEstimatedTime.Text = sb.ToString();
         }
 
+        //// BuildAngles
+        //  Lists the angles from start up to start + span, one increment apart.
+        //  The last one is the end of the range if the increment reaches it:
+        //  90 to 270 by 10 gives 19 angles, 0 to 10 by 3 gives 0, 3, 6 and 9.
+
+        private static double[] BuildAngles(double start, double span, double increment)
+        {
+            int count = 1;
+            if (increment >= EPSILON)
+            {
+                // Max keeps the start angle even if the span is not a finite number.
+                count = Math.Max(1, (int)Math.Floor(span/increment + STEP_TOLERANCE) + 1);
+            }
+
+            double[] angles = new double[count];
+            angles[0] = start;
+            for (int i = 1; i < count; ++i)
+            {
+                // Rounding removes binary noise, so 3 * 0.1 is 0.3 and not 0.30000000000000004.
+                double angle = Math.Round(start + i*increment, 8);
+                // Keeps an azimuth below 360, for example 355 + 10 = 365 becomes 5.
+                if (angle >= 360.0)
+                {
+                    angle = Math.Round(angle - 360.0, 8);
+                }
+                angles[i] = angle;
+            }
+
+            return angles;
+        }
+
         private void OptimalAzimuthTiltTool_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the position every time the form closes, even while a calculation is still
